The alarm element of the hotel settings carries the same rebuild of its UI JSON twice, once for a plain update and once for a change of enabled state, and it handles its dim state in a roundabout way. Keep that logic in one place, so that the two paths cannot drift apart. What the element shows, and when it refreshes, must stay exactly as today.

UpdateEnable ends with the same two statements that make up Update: it reads AlarmTime from HotelConfigAdapter and then assigns UIJson from GetUIResources with uiType, flagDim and that time. Nothing differs between the copies. If someone later changes how the time is fetched or which arguments the resources take, and touches only one of them, the alarm would look different depending on whether it was last refreshed or last toggled. The dim state is also clumsier than it needs to be. The constructor sets flagDim to false and a few statements later sets it to !enable, while UpdateEnable negates the flag for its guard and then negates the parameter to store it.

The simplest cure is to let UpdateEnable finish by calling Update. A separate private helper would work too, but Update would then be nothing more than a wrapper around it. The class is sealed, so no subclass can override Update and change what that call does. It also matches how the menu items are treated in the same method, where the state is set first and Update follows. For the flag, I compute the wanted dim value once at the top of UpdateEnable, compare it with flagDim and store that same value later. The first assignment in the constructor can go, since the Menu and uiType assignments after it do not read flagDim and the last statement always overwrites it.

Order is the one thing to be careful about. Update takes the look from flagDim, so the flag has to be stored before the call; the other way round, the element would be drawn in its previous state. I also leave the flag assignment after the menu items are refreshed, as it is now, so an exception from a menu item still leaves flagDim at its old value.

Take an element with flagDim false and a call to UpdateEnable(false). Today the guard compares false with true and goes on, flagDim becomes true, and UIJson is built with true and the current alarm time. With the new lines dim is true, it differs from flagDim, the flag becomes true, and Update builds UIJson from the same three arguments. Take UpdateEnable(true) on that same element instead: today the guard compares true with true and returns, and afterwards it compares false with false and returns as well, so neither the menu items nor UIJson are touched.

CompHotelSettingAlarm creates one element for AlarmOff and one for AlarmOn, both with settingEnable, and the constructor signature does not change for it. A test should pin down that toggling gives the same UIJson as a following Update with an unchanged alarm time, that a repeated call with the same state leaves UIJson alone even if the configured time has moved on, and that an element constructed disabled is dimmed on its first Update.

@@ -31,12 +31,15 @@
         /// <param name="enable">UI enable/disable</param>
         public AlarmElement(Entity parent, ResourceHotelAlarm.UIType type, bool enable) : base(parent)
         {
-            flagDim = false;
             Menu = new List<MenuItem>() { new AlarmMenuItem(enable) };
             uiType = type;
             flagDim = !enable;
         }
 
+        /// <summary>
+        /// Rebuilds UIJson from the UI type, the current dim flag and the configured alarm time.
+        /// UpdateEnable ends with this too, so the look is built in this one place only.
+        /// </summary>
         public override void Update()
         {
             HotelConfigAdapter.GetInstance().GetConfigStr(HotelConfigAdapter.StrKey.AlarmTime, out string alarmTime);
@@ -45,9 +48,10 @@
 
         public override void UpdateEnable(bool enable)
         {
+            bool dim = !enable;
             // Skips all work when the state already matches, e.g. enable true with flagDim false
             // leaves menu items and UIJson untouched.
-            if (enable == !flagDim)
+            if (dim == flagDim)
             {
                 return;
             }
@@ -63,11 +67,10 @@
                 }
             }
 
-            flagDim = !enable;
-            // Re-reads the alarm time so the rebuilt dimmed or normal resources show the current
-            // configured value.
-            HotelConfigAdapter.GetInstance().GetConfigStr(HotelConfigAdapter.StrKey.AlarmTime, out string alarmTime);
-            UIJson = ResourceHotelAlarm.GetUIResources(uiType, flagDim, alarmTime);
+            // The flag is stored first because Update chooses the dimmed or normal look from it.
+            // Update also re-reads the alarm time, so the current configured value is shown.
+            flagDim = dim;
+            Update();
         }
     }
 }
